The rule table's own comment says keys are meant to match homepage addresses, and families such as 2345 and hao123 are known for locking the browser start page. Yet nothing in RogueDb ever reads a start or search page. A forced uninstall therefore leaves the hijacked homepage behind. I want RogueDb to list the Internet Explorer start, search and secondary start pages, including policy-enforced ones, marked with the family and risk they match. It should also be able to put hijacked ones right after backing them up. The registry step of ForceRemove should do this for the family being removed, and its log line should say so.

RogueDb compares its rules with installed programs, services, processes, autostart entries and the subkeys directly under SOFTWARE. The comment above the rule table says keys are expected in "主页地址" as well, and several keys only make sense there: "2345.com" is a domain, "hao123" is a navigation site, and that family's note is simply "篡改浏览器主页为 hao123 导航站". No method in RogueDb ever passes a page address to Match. As a result the hao123 rule can only fire when the name happens to turn up in a program name, publisher, path, service or process name, startup entry or vendor key. That is not where the hijack lives.

ForceRemove has the same hole. Its registry step backs up and deletes the uninstall entry and the vendor roots, and that is all. After a forced removal of a 2345 hit, a Start Page value in HKCU that still contains 2345.com stays exactly as it was. The user sees the rogue page on the next browser start and probably concludes the removal failed.

Homepage handling needs two operations, like startup handling has: a scan that returns records and a repair that reports through the caller's log list. StartupItem is the natural model. I add a HomepageItem record that carries the hive and view text, the key path, the value name, a readable Location, the URLs, whether the value comes from the policy key, and Family and Risk. Urls is a string array because "Secondary Start Pages" is a multi-string. Ordinary string values are wrapped as a one-element array, so one Match over String.Join(" ", Urls) covers both shapes.

The scan reads "Start Page", "Default_Page_URL", "Search Page" and "Secondary Start Pages" from SOFTWARE\Microsoft\Internet Explorer\Main. It does this for HKCU, HKLM in the 64-bit view and HKLM in the 32-bit view, the same three combinations ScanRogueRegRoots walks. It also reads the same value names from SOFTWARE\Policies\Microsoft\Internet Explorer\Main, because a policy value overrides whatever the user sets, and a rogue installer that writes one makes a plain reset useless. The policy key is read only in the 64-bit view. SOFTWARE\Policies is probably shared between the views, so reading it twice would list every policy value twice. Scanning it twice would also back up the same key a second time, after it was already changed. Every value present is listed, hit or not, as ScanStartup does, and the UI can filter on Risk > 0.

For repair I considered deleting every hit value, the way RemoveStartup deletes a Run value. For Start Page that is poor: the browser then falls back to Default_Page_URL, which may be hijacked too. So an ordinary page value is set to about:blank, which is neutral and always valid. A policy value is deleted, because removing the policy is exactly what gives the user control back. The secondary list is filtered: only the entries that Match flags are dropped, and the value is deleted only when nothing remains. A user's own extra pages survive.

The reset has to keep ForceRemove's existing promise that nothing is changed without a successful backup. Backup already exports a key and checks that the file is fresh. The problem is that several homepage values share one key, and that key is not deleted afterwards.

Take HKCU holding both a hijacked Start Page and a hijacked Search Page. A naive per-item loop exports Main, resets Start Page, then exports Main again into the same file name. The second export already contains about:blank, so the original start page is lost from the backup.

Two measures fix this. First, the repair takes the whole list of chosen items and backs up each distinct hive/view/path once, before touching any of its values. It remembers that result, so a failed export skips every value of that key. Second, homepage backups get a timestamp tag in the file name. A later run, for another family or a second attempt, then cannot overwrite the first run's pristine export. Backup gains an optional tag parameter that defaults to the empty string, so the existing calls produce exactly the same file names as before.

Inside ForceRemove's registry step, after the vendor roots, I collect the homepage items whose Family equals e.Family and pass them to the repair. The filter must also require Risk > 0. ScanInstalled leaves Family as "" on entries that hit nothing, and unhit homepage items also have Family "". Without the Risk check, forcing the removal of an unhit entry would reset every clean page on the machine. The older filters never had this trap: process, service and root hits always carry a non-empty family.

The log line that opens the step now mentions resetting hijacked homepages. That is a visible change for the callers that show the log, such as the one-click form and the uninstaller, and the task names it. The ForceRemove summary comment and the file header comment both describe what the class covers, so both now mention pages.

Edge cases. A value can disappear between the scan and the repair, and the key itself can be missing. A missing value logs "主页登记已不存在", while a missing key fails its backup and its values are skipped; neither is counted, and neither aborts the batch. A write denied without admin rights on HKLM is caught per item and logged with the exception message. Other items still proceed. The repair returns the number of values actually changed, so callers can total it the same way they count RemoveStartup successes.

Two examples. Suppose HKCU's Start Page contains 2345.com. Today nothing reads it, and ForceRemove on the 2345 hit leaves it alone. Afterwards the scan reports it with Family "2345 全家桶", Risk 3 and Location "HKCU\Start Page". ForceRemove exports HKCU's Main key into a file named with hive, view, path and timestamp, sets the value to about:blank, and logs "√ 已重置为 about:blank：HKCU\Start Page".

Now suppose Secondary Start Pages holds two entries, one containing hao123 and one internal page of the user's own. The item matches the hao123 family with Risk 1. A repair of it keeps the internal page, writes a one-entry multi-string back, and logs that 1 page was removed.

A test should pin several things. Backup file names for uninstall and vendor keys must not change. An item whose key backup fails must be left untouched. Two items under one key must produce exactly one export, made before any change. ForceRemove for an entry with empty Family must change no homepage value. A filtered secondary list must keep its non-matching entries in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds plain records for suspicious-software rules, which carry family, key list, risk and note,
- * and for startup items found in tasks, folders or registry values. RogueDb keeps the built-in rule
- * table and scans installed programs, services, processes, autostart entries and vendor registry
- * roots against it; its removal helpers report through a caller-owned log list like Sys's.
+ * for startup items found in tasks, folders or registry values, and for browser start and search pages.
+ * RogueDb keeps the built-in rule table and scans installed programs, services, processes, autostart
+ * entries, browser pages and vendor registry roots against it; its removal helpers report through a
+ * caller-owned log list like Sys's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class StartupItem {
         public bool IsTask, IsFolder;
         public string Name = "", Command = "", Location = "", HiveText = "", ViewText = "", RegPath = "", ValueName = "";
+        public string Family = "";
+        public int Risk = 0;
+    }
+    // 浏览器主页/搜索页登记值（多值的附加主页合为一项）
+    public class HomepageItem {
+        public bool IsPolicy;
+        public string HiveText = "", ViewText = "", RegPath = "", ValueName = "", Location = "";
+        public string[] Urls = new string[0];
         public string Family = "";
         public int Risk = 0;
     }
@@ -155,6 +164,81 @@
             } catch (Exception ex) { log.Add("  × 删除启动项失败：" + it.Name + " -> " + ex.Message); return false; }
         }
 
+        // ---------------- 浏览器主页 ----------------
+        const string IE_MAIN = @"SOFTWARE\Microsoft\Internet Explorer\Main";
+        const string IE_POLICY = @"SOFTWARE\Policies\Microsoft\Internet Explorer\Main";
+        const string BLANK_PAGE = "about:blank";
+        static readonly string[] PAGE_VALUES = { "Start Page", "Default_Page_URL", "Search Page", "Secondary Start Pages" };
+
+        public static List<HomepageItem> ScanHomepage() {
+            var list = new List<HomepageItem>();
+            foreach (var h in new[] { new[] { "HKCU", "64" }, new[] { "HKLM", "64" }, new[] { "HKLM", "32" } }) {
+                ReadPages(list, h[0], h[1], IE_MAIN, false);
+                // 策略键不分 32/64 位视图，只读一次
+                if (h[1] == "64") ReadPages(list, h[0], h[1], IE_POLICY, true);
+            }
+            foreach (var it in list) {
+                var r = Match(String.Join(" ", it.Urls));
+                if (r != null) { it.Family = r.Family; it.Risk = r.Risk; }
+            }
+            return list;
+        }
+        static void ReadPages(List<HomepageItem> list, string hive, string view, string sub, bool policy) {
+            try {
+                using (var bk = Base(hive, view))
+                using (var k = bk.OpenSubKey(sub)) {
+                    if (k == null) return;
+                    foreach (var v in PAGE_VALUES) {
+                        object o = k.GetValue(v);
+                        if (o == null) continue;
+                        list.Add(new HomepageItem { HiveText = hive, ViewText = view, RegPath = sub, ValueName = v, IsPolicy = policy,
+                            Urls = o as string[] ?? new string[] { Sys.Str(o) },
+                            Location = hive + (policy ? "\\策略" : "") + "\\" + v + (view == "32" ? "（32位）" : "") });
+                    }
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Puts the chosen pages right: a page value becomes about:blank, a policy value is deleted and a
+        /// secondary-page list loses the entries that match a rule. Each key is exported once into
+        /// Sys.WorkDir before any of its values changes; the values of a key whose export fails are kept.
+        /// Returns how many values were changed.
+        /// </summary>
+        public static int RestoreHomepage(List<HomepageItem> items, List<string> log) {
+            int n = 0;
+            string tag = "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            var backed = new Dictionary<string, bool>();
+            foreach (var it in items) {
+                string key = it.HiveText + "\\" + it.ViewText + "\\" + it.RegPath;
+                if (!backed.ContainsKey(key)) backed[key] = Backup(it.HiveText, it.ViewText, it.RegPath, log, tag);
+                if (!backed[key]) continue;
+                try {
+                    using (var bk = Base(it.HiveText, it.ViewText))
+                    using (var k = bk.OpenSubKey(it.RegPath, true)) {
+                        object o = k == null ? null : k.GetValue(it.ValueName);
+                        if (o == null) { log.Add("  × 主页登记已不存在：" + it.Location); continue; }
+                        string[] urls = o as string[];
+                        if (it.IsPolicy) {
+                            k.DeleteValue(it.ValueName);
+                            log.Add("  √ 已删除主页策略：" + it.Location);
+                        } else if (urls != null) {
+                            var keep = new List<string>();
+                            foreach (var u in urls) if (Match(u) == null) keep.Add(u);
+                            if (keep.Count == 0) k.DeleteValue(it.ValueName);
+                            else k.SetValue(it.ValueName, keep.ToArray(), RegistryValueKind.MultiString);
+                            log.Add("  √ 已移除附加主页 " + (urls.Length - keep.Count) + " 个：" + it.Location);
+                        } else {
+                            k.SetValue(it.ValueName, BLANK_PAGE, RegistryValueKind.String);
+                            log.Add("  √ 已重置为 " + BLANK_PAGE + "：" + it.Location);
+                        }
+                    }
+                    n++;
+                } catch (Exception ex) { log.Add("  × 重置主页失败：" + it.Location + " -> " + ex.Message); }
+            }
+            return n;
+        }
+
         // ---------------- 厂商注册表根键 ----------------
         // 每项：hive, view, 子键, 家族
         public static List<string[]> ScanRogueRegRoots() {
@@ -177,7 +261,8 @@
         // ---------------- 强制卸载 ----------------
         /// <summary>
         /// Runs the chosen steps in order 进程/服务/驱动/注册表/文件 for one hit; every registry key is
-        /// exported into Sys.WorkDir before it is deleted, and a key whose export fails is kept.
+        /// exported into Sys.WorkDir before it is deleted, and a key whose export fails is kept. The
+        /// registry step also resets the browser pages that match the hit's family, after the same backup.
         /// </summary>
         public static void ForceRemove(UninstallEntry e, bool procs, bool svcs, bool drivers, bool reg, bool files, List<string> log) {
             log.Add("▶ 强制卸载：" + e.Name + "（" + e.Family + "）");
@@ -201,20 +286,24 @@
                 }
             }
             if (reg) {
-                log.Add("  [注册表] 备份后删除卸载登记项与厂商根键（备份目录：" + Sys.WorkDir + "）");
+                log.Add("  [注册表] 备份后删除卸载登记项与厂商根键、重置被篡改的主页（备份目录：" + Sys.WorkDir + "）");
                 string[] w = e.Where.Split(new char[] { '\\' }, 3);
                 if (Backup(w[0], w[1], w[2], log)) Sys.DeleteUninstallEntry(e, log);
                 foreach (var r in ScanRogueRegRoots()) if (r[3] == e.Family) {
                     if (Backup(r[0], r[1], r[2], log)) Sys.DeleteRegTree(r[0], r[1], r[2], log);
                 }
+                // 未命中的主页家族为空，须要求 Risk > 0，否则未命中条目会连带重置干净主页
+                var pages = new List<HomepageItem>();
+                foreach (var p in ScanHomepage()) if (p.Risk > 0 && p.Family == e.Family) pages.Add(p);
+                if (pages.Count > 0) RestoreHomepage(pages, log);
             }
             if (files) {
                 log.Add("  [文件] 删除安装目录");
                 if (!Sys.DeleteDir(e.InstallLocation, log)) log.Add("  · 安装目录不存在或未能删除：" + e.InstallLocation);
             }
         }
-        static bool Backup(string hive, string view, string sub, List<string> log) {
-            string file = Path.Combine(Sys.WorkDir, hive + "_" + view + "_" + sub.Replace('\\', '_') + ".reg");
+        static bool Backup(string hive, string view, string sub, List<string> log, string tag = "") {
+            string file = Path.Combine(Sys.WorkDir, hive + "_" + view + "_" + sub.Replace('\\', '_') + tag + ".reg");
             DateTime start = DateTime.Now.AddSeconds(-1);
             Sys.RegExport(hive, view, sub, file, log);
             // an older backup of the same key does not count as this one; a key without one is kept
